Keep-alive calls for logged-in accounts run on a fixed ten-minute rhythm, whatever the platform. A platform whose sessions expire sooner can drop an account between two calls, and one that tolerates long idle periods is called more often than necessary. Let the program choose the interval in whole minutes per platform, including for accounts already logged in. Platforms without a chosen interval keep today's ten minutes.

The keep-alive loop in KeepLoginThread decides when to call KeepLogin with the test now.Minute % 10 == 0, and lastKeepMinute prevents a second call within the same minute. The 10 is a literal, so every platform shares it. Session lifetimes probably differ between platforms, and a caller has no way to express that. The loop already has account.PlatCode at hand, so the platform code is the natural key for the setting.

I will add SetKeepLoginMinutes, which stores a number of minutes per PlatCodeEnum value, and a private lookup that falls back to 10. A single static interval would be smaller, but it would force the strictest platform's rhythm on all the others. An extra argument to KeepLoginThread does not suit either, because callers pass that method straight to new Thread, so its signature has to stay. The store is a ConcurrentDictionary like successPlatDic, since the keep-alive threads read it while another thread may set it. The loop looks the value up on each pass, so a new interval also reaches accounts that are already logged in.

Replacing only the 10 would not be enough. now.Minute restarts every hour, so an interval of 60 would match only minute 0. After the first call lastKeepMinute would hold 0, and no later call would ever happen. An interval of 7 would match minute 56 and then minute 0, which is a gap of four minutes. I will therefore count whole minutes continuously, as now.Ticks / TimeSpan.TicksPerMinute, and hold lastKeepMinute as a long. The starting value of -1 still matches no real minute. A day has 1440 minutes, so the default of 10 still falls on the same clock minutes as before.

Take a platform set to 15 minutes. At 14:45 the present test computes 45 % 10, which is 5, so nothing is sent; at 14:40 it computes 0 and calls KeepLogin. With the new test, 14:45 is 885 minutes into the day and 885 % 15 is 0, so the call is made, while 14:40 gives 880 % 15, which is 10, and is skipped. With no interval set, 14:40 still triggers the call and 14:45 still does not. One small difference remains at the default: if the loop is held up until the same minute of a later hour, the present comparison treats that minute as already handled, whereas the continuous count makes the call.

Zero would make the modulo throw, and a negative interval has no meaning, so SetKeepLoginMinutes rejects anything below 1 with ArgumentOutOfRangeException and leaves the stored value alone. The first call after login still waits for the next matching minute, so a long interval can also mean a long first wait; the method's comment should say that calls follow the clock. Tests should pin down the default of 10, the independence of two platforms, the rejection of 0, and repeated calls at an interval of 60. The timing cases would need control over the clock, which the loop reads directly from DateTime.Now.

@@ -30,6 +30,34 @@
         /// 当前已经登陆状态的平台  账号
         /// </summary>
         public static ConcurrentDictionary<string, IDzPlat> successPlatDic = new ConcurrentDictionary<string, IDzPlat>();
+
+        /// <summary>
+        /// Keep-alive interval in minutes for platforms that have none set.
+        /// </summary>
+        private const int DefaultKeepLoginMinutes = 10;
+        /// <summary>
+        /// Keep-alive intervals in minutes, set per platform through SetKeepLoginMinutes.
+        /// </summary>
+        private static readonly ConcurrentDictionary<PlatEnums.PlatCodeEnum, int> keepLoginMinutesDic = new ConcurrentDictionary<PlatEnums.PlatCodeEnum, int>();
+
+        /// <summary>
+        /// Sets how many minutes lie between two keep-alive calls for a platform. Running
+        /// keep-alive threads pick the value up too. Calls follow the clock, not the login time.
+        /// </summary>
+        public static void SetKeepLoginMinutes(PlatEnums.PlatCodeEnum platCode, int minutes)
+        {
+            if (minutes < 1)
+            {
+                throw new ArgumentOutOfRangeException("minutes");
+            }
+            keepLoginMinutesDic[platCode] = minutes;
+        }
+
+        private static int GetKeepLoginMinutes(PlatEnums.PlatCodeEnum platCode)
+        {
+            int minutes;
+            return keepLoginMinutesDic.TryGetValue(platCode, out minutes) ? minutes : DefaultKeepLoginMinutes;
+        }
 
         public static IDzPlat GetPlatByAccount(PlatAccount account)
         {
@@ -94,19 +122,20 @@
                 };
                 // -1 matches no real minute, so the first qualifying minute after the thread
                 // starts triggers a keep-alive.
-                int lastKeepMinute = -1;
+                long lastKeepMinute = -1;
                 // The loop polls about once a second. It ends, and with it the thread, when Logout
                 // or a PlatException removes the key.
                 while (successPlatDic.ContainsKey(k))
                 {
                     try
                     {
-                        // Fires once in each minute that is a multiple of 10, e.g. 14:30, on the
-                        // first check made during that minute.
-                        DateTime now = DateTime.Now;
-                        if (now.Minute % 10 == 0 && now.Minute != lastKeepMinute)
+                        // Fires once in each minute that is a multiple of the platform's interval,
+                        // e.g. 14:30 for 10, on the first check made during that minute. Minutes
+                        // are counted across hours so that intervals of an hour or more work.
+                        long minute = DateTime.Now.Ticks / TimeSpan.TicksPerMinute;
+                        if (minute % GetKeepLoginMinutes(account.PlatCode) == 0 && minute != lastKeepMinute)
                         {
-                            lastKeepMinute = now.Minute;
+                            lastKeepMinute = minute;
                             IDzPlat plat = OtherPlatManager.GetPlatByAccount(account);
                             plat.KeepLogin();
                             Thread.Sleep(1000);
